The first-start rules for which modules are upgraded and which SQL scripts are run are crammed into long conditions that repeat the same expression, so they are hard to read and easy to change in only one spot. State each rule once, and keep the same modules, scripts and order.

UpgradeModules spells out the path to a module's business controller class three times: in the emptiness check, in the grouping key and again in the Type.GetType call. All three must mean the same string, but nothing ties them together. ScriptsIn has the same trouble on a smaller scale: the test for a folder name between two directory separators is written once for bin and once for obj, and the two names that matter are lost among the separators.

For the upgrade I project each module to its controller class and its versions, right after the check that DesktopModule is not null. The order matters, because projecting first would dereference a null DesktopModule. The emptiness check, the grouping and the type lookup then all use the projected value. A helper taking a module would also work, but it would have to name the element type for the sake of a single method, and an anonymous type stays local. For the scripts a small private predicate is enough, since only the folder name differs.

The results stay the same. If two modules share the class "Shop.Controller, Shop", the first with version 01.00.00 and the second with 02.00.00, both forms group them and call UpgradeModule with 01.00.00 only. A module with an empty class name or no versions is skipped either way. With "/" as separator, /repo/Shop/bin/a.sql is dropped and /repo/Shop/robin/a.sql is kept under both forms. The predicate still looks at the whole path and still compares case-sensitively, and the ordinal sort still follows the filter.

The query stays outside the try block, so a failing controller is still logged and the loop goes on to the next one. HostApplication calls UpgradeModules without arguments after a fresh install, and that call needs no change. A test should pin down the shared-controller case, a module with a null DesktopModule, and a folder holding scripts both inside and outside bin and obj.

@@ -55,14 +55,18 @@
         /// with each of the module's versions ("upgradeVersions" in site.xml), once per controller.</summary>
         public static void UpgradeModules()
         {
-            foreach (var module in SiteFile.Modules.Where(m => m.UpgradeVersions.Length > 0 && m.Info.DesktopModule != null && !string.IsNullOrEmpty(m.Info.DesktopModule.BusinessControllerClass))
-                .GroupBy(m => m.Info.DesktopModule.BusinessControllerClass).Select(g => g.First()))
+            var upgrades = SiteFile.Modules
+                .Where(m => m.UpgradeVersions.Length > 0 && m.Info.DesktopModule != null)
+                .Select(m => new { ControllerClass = m.Info.DesktopModule.BusinessControllerClass, m.UpgradeVersions })
+                .Where(u => !string.IsNullOrEmpty(u.ControllerClass))
+                .GroupBy(u => u.ControllerClass).Select(g => g.First());
+            foreach (var upgrade in upgrades)
             {
                 try
                 {
-                    var controller = Activator.CreateInstance(Type.GetType(module.Info.DesktopModule.BusinessControllerClass, true)) as IUpgradeable;
+                    var controller = Activator.CreateInstance(Type.GetType(upgrade.ControllerClass, true)) as IUpgradeable;
                     if (controller == null) continue;
-                    foreach (var version in module.UpgradeVersions) controller.UpgradeModule(version);
+                    foreach (var version in upgrade.UpgradeVersions) controller.UpgradeModule(version);
                 }
                 catch (Exception ex)
                 {
@@ -85,8 +89,13 @@
         {
             if (!Directory.Exists(folder)) return new string[0];
             return Directory.GetFiles(folder, "*.sql", SearchOption.AllDirectories)
-                .Where(f => !f.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar) && !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
+                .Where(f => !HasFolder(f, "bin") && !HasFolder(f, "obj"))
                 .OrderBy(f => f, StringComparer.Ordinal);
+        }
+
+        private static bool HasFolder(string path, string name)
+        {
+            return path.Contains(Path.DirectorySeparatorChar + name + Path.DirectorySeparatorChar);
         }
     }
 }
